When diagnostics collection completes, the code that decides whether it succeeded also spells out the whole failure warning inline. One very long call carries the texts and three button actions, two of which repeat the same browser-opening code with a different link. The event subscription also hides behind a helper that only wraps one statement. This makes a short success-or-failure decision hard to read and the warning awkward to change safely. Please simplify the completion handling and remove the repetition. Texts, button order, retry, links and the order of closing and showing dialogs must stay exactly as they are.

The completion handler has one decision to make: a blank id means the collection failed, anything else means it worked. In the present code that decision is buried. The failure branch opens with a `DialogManager.Show` call whose first line holds the icon and six further arguments, followed by three async lambdas, a `null` and the analytics name. Only after that comes the part that matters for the flow, namely that this dialog closes via `Cancel` and the handler returns.

Two of the lambdas are the same code. Both await `PublishMessageSilently` with a new `ShowBrowserMessage`, and only the `LinkType` differs: `CollectDiagnosticsFailedGuide` for one and `ContactUs` for the other. If the way of opening a page from here ever changes, both have to be altered together. A small private method that takes the link type leaves one place that builds the message, and each button action then states only where it leads.

I move the whole failure path, the warning and the close that follows it, into its own method rather than just the `Show` call. The existing comment says that the dialog closes and detaches only after `Show` has returned, and that ordering belongs with the warning. Keeping the two together means the rule and its comment sit next to the call they describe. The handler then awaits one named step and returns. The success path is two statements with its own ordering comment, so I leave it in the handler; wrapping it as well would add a name without removing anything.

The subscription is the other piece of needless indirection. `SubscribeToEvents` contains one `+=` statement, and the constructor comment about subscribing before activation sits above a call to it rather than above the subscription itself. With the `+=` directly in the constructor, that comment explains the line right below it. I keep `UnsubscribeFromEvents`, because detaching is probably needed from more than one path and a shared method is useful there. The handler attached and the handler detached remain the same method group, so the pair still matches.

I keep the button actions in the form `async () => await ...` instead of shortening them to lambdas that return the task. The parameter types of `Show` are declared elsewhere, and if they were plain actions, the shorter form would drop the await and change what happens to an exception. Keeping the form avoids that question and any shift in overload resolution. For the same reason the arguments keep their order, including both `null` values and the `"CollectDiagnosticsFailure"` name. Spreading them one per line only makes the texts easier to line up with the actions.

Take an id of three spaces. Today `IsNullOrWhiteSpace` is true, the warning is shown, `Cancel` runs once `Show` has returned, and the handler exits. Afterwards the same check leads to the new failure method, which awaits `Show`, then awaits `Cancel`, and the handler exits. With an id of `"A1B2"` the check is false both before and after, so `Cancel` runs first and `LegacyShowDiagnosticsCollectedWithId` then receives `"A1B2"`.

Exceptions deserve a thought, since the handler is `async void`. The failure method returns a `Task` that the handler awaits, so an exception from `Show` still skips `Cancel` and still surfaces from the handler as it does today. The browser method is awaited inside its lambda in the same way. Nothing public changes, so bindings and callers should need no adjustment.

A test should raise the completion event on a fake client rather than reach for the private methods. For a blank id it should pin the texts, the order of the three actions and that closing happens only after the warning call completes. Invoking the second and third actions should publish messages for the guide and the contact link respectively, and the first should start another collection. For a non-blank id it should pin that closing precedes the id dialog and that no warning appears.

@@ -45,7 +45,7 @@
             
             // Subscribing here, before ActivateAsync starts the collection, means a completion
             // raised during that call still reaches the handler.
-            SubscribeToEvents();
+            _diagnosticsClient.OnDiagnosticsCollectionCompleted += DiagnosticsClientCollectionCompleted;
         }
         
         public Action CloseAction => async () => await TryCloseAsync();
@@ -81,11 +81,6 @@
             await _diagnosticsClient.CollectDiagnostics(_tag, _description);
         }
         
-        private void SubscribeToEvents()
-        {
-            _diagnosticsClient.OnDiagnosticsCollectionCompleted += DiagnosticsClientCollectionCompleted;
-        }
-        
         private void UnsubscribeFromEvents()
         {
             _diagnosticsClient.OnDiagnosticsCollectionCompleted -= DiagnosticsClientCollectionCompleted;
@@ -96,15 +91,7 @@
             // A null, empty or whitespace id is the only failure signal handled here.
             if (string.IsNullOrWhiteSpace(diagnosticsId))
             {
-                await DialogManager.Show(DialogIconType.Warning, Texts.Diagnostics_FailedToCollect, Texts.Diagnostics_FailedToCollect_ChatWithUs, null, Texts.PaymentScreen_PaymentFailed_ButtonToTryAgain, Texts.ModalDialogManager_SeeAGuide, Texts.ContactSupport,
-                    async () => await CollectDiagnostics(), 
-                    async () => await PublishMessageSilently(new ShowBrowserMessage(LinkType.CollectDiagnosticsFailedGuide)),
-                    async() => await PublishMessageSilently(new ShowBrowserMessage(LinkType.ContactUs)),
-                    null, "CollectDiagnosticsFailure");
-                
-                // The dialog closes and detaches only after the warning dialog's Show call has
-                // returned.
-                await Cancel();
+                await HandleFailedCollection();
                 
                 return;
             }
@@ -115,5 +102,31 @@
 
             await DialogManager.LegacyShowDiagnosticsCollectedWithId(diagnosticsId);
         }
+
+        private async Task HandleFailedCollection()
+        {
+            // The three actions are retry, guide and contact, in the order of the button texts.
+            await DialogManager.Show(DialogIconType.Warning,
+                Texts.Diagnostics_FailedToCollect,
+                Texts.Diagnostics_FailedToCollect_ChatWithUs,
+                null,
+                Texts.PaymentScreen_PaymentFailed_ButtonToTryAgain,
+                Texts.ModalDialogManager_SeeAGuide,
+                Texts.ContactSupport,
+                async () => await CollectDiagnostics(),
+                async () => await OpenBrowserLink(LinkType.CollectDiagnosticsFailedGuide),
+                async () => await OpenBrowserLink(LinkType.ContactUs),
+                null,
+                "CollectDiagnosticsFailure");
+
+            // The dialog closes and detaches only after the warning dialog's Show call has
+            // returned.
+            await Cancel();
+        }
+
+        private async Task OpenBrowserLink(LinkType linkType)
+        {
+            await PublishMessageSilently(new ShowBrowserMessage(linkType));
+        }
     }
 }
